When two definitions of the same UI property are merged, only a missing caption is taken from the lighter definition. Everything else the heavier definition leaves unset is lost. Placeholder text, the undefined-if expression, range information and format information all disappear, even when the lighter definition supplies them. A heavier override that only changes writability or weight therefore silently drops the base definition's formatting and ranges.

Merging should fill every such unset descriptive value from the lighter definition. Value-describing data should carry over only when both definitions really describe the same attribute.

`CreateMerged` first decides which of the two definitions is heavier by calling `CompareWeightTo` with the bag, and starts from that one. The only thing it borrows from the lighter definition is `Caption`, and only when the heavier caption is null or empty and the lighter one is not. In that case it makes a private copy of the heavier definition, unless that definition is already a copy made by an earlier merge. It sets the caption on the copy and returns it. In every other case the heavier definition is returned untouched.

The comment above that block says "fill in the nulls from the lighter prop", but only one null is actually filled. `PlaceholderText`, `UndefinedIf`, `RangeInfo` and `FormatInfo` are all optional reference-typed values that an override may leave out. When the heavier definition omits them, the merged result simply has none, even when the lighter one defines them.

This matters downstream. The property view model falls back to `UixmlStringLibrary.PropertyUnknown` when `PlaceholderText` is null. It skips the undefined check when `UndefinedIf` is null. It only builds a range-aware model when `RangeInfo` is set, and it looks at `FormatInfo` for mapping and continuous formatting. A heavier definition that exists only to make a property writable, or to reorder it, therefore changes how the value is displayed as a side effect. That is almost never what the author of the override meant.

Take a concrete pair. The heavier definition has `Caption` "", `PlaceholderText` null and `FormatInfo` null, and reads attribute X. The lighter one has `Caption` "Serial", `PlaceholderText` "N/A" and a mapping `FormatInfo`, and also reads X. Today the merge returns a copy whose caption is "Serial", with no placeholder and no format. The UI shows the generic unknown text and the raw value. With the new rules the copy carries "Serial", "N/A" and the mapping format.

Not everything should be inherited blindly. Caption and placeholder text are presentation only; they describe the row, not the value, so they can always come from the lighter definition. Range, format and the undefined-if expression describe the value itself. A range or a format written for one attribute and one expected type is meaningless, or harmful, when applied to another.

So I only inherit those three when both definitions have the same `SysAttr` and the same `ExpectedType`. For the second example, change the pair so the heavier definition reads attribute Y while the lighter reads X. The merged result still gains "Serial" and "N/A", but keeps its own null `FormatInfo`, `RangeInfo` and `UndefinedIf`. A mismatched range or mapping never gets grafted onto an unrelated value.

I deliberately leave out the other fields. `PropertySysExpert` is tempting, but it interacts with `SysAttr` and `Index` in `GetSysAttrWithIndex`. Taking the lighter sys expert while keeping the heavier attribute and index would change which attribute tag gets read, and that is a behavioural change well beyond filling gaps. `SysAttr`, `Index`, `IsWritable`, `Visibility`, `IsDelayed` and `ExpectedType` are values the heavier definition always has, so there is no way to tell "unset" from "deliberately default". Overriding them from the lighter side would undo exactly what weights exist for.

For the string fields I keep the test the caption already uses: the heavier value is null or empty and the lighter value is not. Using the same rule for `PlaceholderText` and `UndefinedIf` keeps the merge consistent. It also means an explicitly empty string in a heavier definition does not block inheritance. That matches how the caption behaves, and is probably how an empty XML attribute is read anyway. For `RangeInfo` and `FormatInfo` the test is plain null versus non-null.

The copy-on-write rule stays exactly as it is today. A definition that is not already a merge product is never mutated, because it is probably shared by the item manager's cache of parsed definitions. One that was produced by an earlier merge is owned by the merge chain and may be updated in place. With several fields now triggering the copy, I pull that decision into a small private helper right after the copy constructor. It returns the instance itself when it is already a copy and a fresh copy otherwise. I also document the `_isCopied` field, since the whole scheme rests on it.

A second small pair of helpers decides whether a value should be inherited: one overload for strings with the null-or-empty rule, one for objects with the null rule. C# overload resolution picks the string version for the string fields. `RangeInfo` and `FormatInfo` go through the object version. This keeps the merge body a flat sequence of readable checks instead of repeated compound conditions.

The conditions still read from `heavierProp` while writes go to `propDef`. After the first copy, `propDef` is a different instance, but the copy constructor carries every field, so reading the original heavier values is equivalent and easier to follow. When nothing needs inheriting, no copy is made and the heavier definition itself is returned, as now. When only the caption differs, the result is identical to today's.

Callers see no signature change. `CreateMerged` keeps its parameters, return type and the argument exception for a non-property partner. What they do see is that merged definitions now more often carry a placeholder, an undefined-if expression, a range or a format that used to be dropped. That is the point of the change, and I state it in the remarks on `CreateMerged` and in the property comments. Those comments should now say that an unset value may come from a lighter definition.

Tests should pin down several cases. First, a heavier definition with empty caption and placeholder gains both from a lighter one even when the attributes differ. Second, range, format and undefined-if are inherited only when `SysAttr` and `ExpectedType` both match, and are left null when either differs. Third, a heavier value that is already set is never replaced. Fourth, a heavier definition that needs nothing is returned as the same instance. Fifth, a non-copied heavier definition is never mutated, while a definition returned by a previous merge is updated in place on the next one.

One thing to check with existing uixml content is whether any heavier definition relies on omitting a range or format to suppress the base one. The code offers no explicit way to express "no format" today other than leaving it out. If such a case turns up it would need its own explicit marker rather than a change to these rules.

@@ -9,6 +9,10 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// True when this instance was produced by <see cref="CreateMerged"/>; such instances are owned by the
+        /// merge chain and may be updated in place, whereas parsed definitions are never modified.
+        /// </summary>
         private bool _isCopied;
 
         #endregion
@@ -44,10 +48,44 @@
             FormatInfo = other.FormatInfo;
         }
 
+        /// <summary>
+        /// Returns an instance that may be modified by a merge: this instance if it is already a merge copy,
+        /// or a fresh copy of it otherwise.
+        /// </summary>
+        private PropertyDefinition EnsureCopied()
+        {
+            return _isCopied ? this : new PropertyDefinition(this);
+        }
+
+        /// <summary>
+        /// Whether an unset string value should be taken from the lighter definition.
+        /// </summary>
+        private static bool ShouldInherit(string heavierValue, string lighterValue)
+        {
+            return string.IsNullOrEmpty(heavierValue) && !string.IsNullOrEmpty(lighterValue);
+        }
+
+        /// <summary>
+        /// Whether an unset object value should be taken from the lighter definition.
+        /// </summary>
+        private static bool ShouldInherit(object heavierValue, object lighterValue)
+        {
+            return heavierValue == null && lighterValue != null;
+        }
+
+        /// <summary>
+        /// Whether the value-describing data (range, format, undefined expression) of two definitions
+        /// is interchangeable, i.e. both read the same attribute with the same expected type.
+        /// </summary>
+        private static bool DescribeSameValue(PropertyDefinition first, PropertyDefinition second)
+        {
+            return first.SysAttr == second.SysAttr && first.ExpectedType == second.ExpectedType;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Localized caption for this property
+        /// Localized caption for this property. When unset, a merge takes it from the lighter definition.
         /// </summary>
         public string Caption { get; set; }
         
@@ -82,12 +120,14 @@
         public bool IsDelayed { get; set; }
         
         /// <summary>
-        /// A .NET Expression defining when this property should be considered undefined
+        /// A .NET Expression defining when this property should be considered undefined. When unset, a merge
+        /// takes it from the lighter definition if both read the same attribute with the same expected type.
         /// </summary>
         public string UndefinedIf { get; set; }
 
         /// <summary>
-        /// The placeholder text to display when this property is undefined
+        /// The placeholder text to display when this property is undefined. When unset, a merge takes it from
+        /// the lighter definition.
         /// </summary>
         public string PlaceholderText { get; set; }
         
@@ -97,12 +137,14 @@
         public PropertyType ExpectedType { get; set; }
 
         /// <summary>
-        /// Property range
+        /// Property range. When unset, a merge takes it from the lighter definition if both read the same
+        /// attribute with the same expected type.
         /// </summary>
         public RangeInfo RangeInfo { get; set; }
         
         /// <summary>
-        /// Property format 
+        /// Property format. When unset, a merge takes it from the lighter definition if both read the same
+        /// attribute with the same expected type.
         /// </summary>
         public FormatInfo FormatInfo { get; set; }
 
@@ -154,6 +196,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The heavier definition wins. Its unset caption and placeholder text are taken from the lighter
+        /// definition; its unset range, format and undefined expression are taken from the lighter definition
+        /// only when both read the same attribute with the same expected type. Parsed definitions are never
+        /// modified: a copy is returned whenever anything is inherited.
+        /// </remarks>
         public override ContentDefinition CreateMerged(ContentDefinition other, PropertyBag bag)
         {
             var otherProp = other as PropertyDefinition;
@@ -177,14 +225,37 @@
             }
 
             var propDef = heavierProp;
-            //fill in the nulls from the lighter prop if possible
-            if (string.IsNullOrEmpty(heavierProp.Caption) && !string.IsNullOrEmpty(lighterProp.Caption))
-            {
-                if (!propDef._isCopied)
-                {
-                    propDef = new PropertyDefinition(heavierProp);
-                }
+            //fill in the unset presentation values from the lighter prop if possible
+            if (ShouldInherit(heavierProp.Caption, lighterProp.Caption))
+            {
+                propDef = propDef.EnsureCopied();
                 propDef.Caption = lighterProp.Caption;
+            }
+            if (ShouldInherit(heavierProp.PlaceholderText, lighterProp.PlaceholderText))
+            {
+                propDef = propDef.EnsureCopied();
+                propDef.PlaceholderText = lighterProp.PlaceholderText;
+            }
+
+            //Range, format and undefined checks describe the value itself, so they only carry over
+            //when both definitions read the same attribute with the same expected type
+            if (DescribeSameValue(heavierProp, lighterProp))
+            {
+                if (ShouldInherit(heavierProp.UndefinedIf, lighterProp.UndefinedIf))
+                {
+                    propDef = propDef.EnsureCopied();
+                    propDef.UndefinedIf = lighterProp.UndefinedIf;
+                }
+                if (ShouldInherit(heavierProp.RangeInfo, lighterProp.RangeInfo))
+                {
+                    propDef = propDef.EnsureCopied();
+                    propDef.RangeInfo = lighterProp.RangeInfo;
+                }
+                if (ShouldInherit(heavierProp.FormatInfo, lighterProp.FormatInfo))
+                {
+                    propDef = propDef.EnsureCopied();
+                    propDef.FormatInfo = lighterProp.FormatInfo;
+                }
             }
             return propDef;
         }
